When a package maintenance command fails, the report says only that it hit its time limit or that metadata could not be inspected, so the real cause is lost. Record the underlying failure for support, keeping standard output's JSON result and the exit code exactly as they are.

The failure path builds a limited report whose issue text has two possible values: one for OperationCanceledException and one for everything else. That report goes to standard output, the process returns 1, and the exception is dropped. A malformed request, a catalog that will not open and a broker step that breaks all look identical afterwards, and nothing says which command was running.

The cause should go to standard error. Putting it into Issues would be the obvious alternative, but that text belongs to a report another program probably parses and may show to a user, so its wording should not start to vary with internal exceptions. Standard error leaves the JSON line untouched. I write one line holding the command and then each exception in the InnerException chain with its type, HResult and message, because an interop failure is often wrapped and the outer type alone says little.

Take a lone "--discover" argument and an InvalidOperationException with the message "Catalog offline". Today the only output is the limited report with the "Official package metadata could not be inspected without interaction." issue. Afterwards the same report is printed, and standard error also gets "command=--discover | InvalidOperationException (0x80131509): Catalog offline". With no arguments at all, the command reads "unsupported" rather than failing on an empty array, and an unrecognised first argument is not echoed either.

The report is written first, and an IOException from a closed error stream is swallowed, so a diagnostic that cannot be delivered does not cost the caller its result or the exit code. Line breaks in messages become spaces, which keeps one failure on one line. Messages may mention local detail, so it still has to be checked where the launching process sends standard error. A test should pin down that standard output still holds only the JSON report, that the exit code is 1, and that a nested exception shows both types on the error line.

@@ -83,8 +83,30 @@
                 : "Official package metadata could not be inspected without interaction."]
         };
         Console.WriteLine(JsonSerializer.Serialize(limited, PackageUpdateProtocol.Json));
+        WriteFailureDiagnostic(args, exception);
         return 1;
     }
 }
 
+// Failure detail goes to standard error only, so standard output keeps its single JSON result.
+static void WriteFailureDiagnostic(string[] args, Exception exception)
+{
+    // An unknown first argument is reported as "unsupported" instead of being echoed.
+    string command = args.Length >= 1
+        && args[0] is "--discover" or "--broker-prepare" or "--broker-install" or "--broker-verify"
+        ? args[0]
+        : "unsupported";
+    StringBuilder detail = new($"command={command}");
+    for (Exception? current = exception; current is not null; current = current.InnerException)
+        detail.Append($" | {current.GetType().Name} (0x{current.HResult:X8}): {current.Message}");
+    try
+    {
+        Console.Error.WriteLine(detail.Replace('\r', ' ').Replace('\n', ' ').ToString());
+    }
+    catch (IOException)
+    {
+        // The report is already written; a closed error stream must not change the exit code.
+    }
+}
+
 return await Run(args);
